Copying a set of rows from one parent id to another stops completely as soon as one source row has a NULL in any of the eleven columns that are read. The read throws, so nothing is copied, not even the rows that are fully filled in. A NULL in a copied column should come through as NULL in the new row. A NULL in the two columns the copy does not use should not matter at all. A NULL row id must still fail, because the returned id map depends on it. Rows without NULLs must copy exactly as they do today.

InsertRowsMappingIds first reads every source row into a list and only then starts inserting. In the read loop each column goes through a typed getter: GetInt32 for ordinals 0 to 3 and 6 to 10, GetDouble for 4 and 5. None of those calls is preceded by a check for NULL, and the comment above them says outright that a NULL in any of them makes the Get call throw. A single empty cell in a single row is therefore enough to end the whole method.

For a copy routine that is the wrong answer. A NULL in the source is a legitimate value, and the faithful result is a NULL in the copy. I do not know which of these columns the schema declares nullable, and that still has to be checked, but the method has no reason of its own to demand that they are all filled. The id in column 0 is the exception, since it becomes the key of the returned map.

Take a source set of two rows. The first is 11, 5, 1, 3, 1.25, 0.5, 0, 1, 2, 1, 0 and the second is 12, 6, 1, 4, NULL, 0.5, 0, 2, 2, 1, 0. Under the present lines the first row is buffered, then GetDouble(4) throws on the second. The loop never finishes, the insert loop never starts, and the caller gets an exception instead of a map. Row 11 is perfectly sound and is not copied either.

Under the new lines row 11 is buffered with a Slot of 3, an Amount of 1.25 and so on, the same numbers from the same getters. Row 12 is buffered with DBNull.Value as its Amount and a Fee of 0.5. Both rows reach the insert loop, and the map should end up with entries for 11 and 12, each pointing at whatever id the server generates for its copy.

The buffer is the real obstacle, not the reader. ImportRow takes the results of GetInt32 and GetDouble directly, so its fields are probably plain int and double, with no room for a missing value. Testing IsDBNull and leaving the field at its default would stop the exception, but it would write 0 where the source has NULL. A fee of 0 and an unknown fee are different facts, and a silent substitution is worse than the failure we have now, so I rule that out.

Changing ImportRow itself is the other obvious route. I prefer not to, because the type is used beyond this method: the combo cell editor passes typeof(RecordLoader.ImportRow) to a string helper, and other code may well read the fields as numbers. A small private row type that belongs to this copy keeps the effect local. I call it BufferedSourceRow and leave ImportRow exactly as it is.

In that type the copied columns are declared as object, holding either a boxed number or DBNull.Value. Nullable int and double fields would be more strictly typed, but every place that fills a parameter would then need to turn a missing value into DBNull.Value. MySqlParameter.Value is an object anyway and DBNull.Value is the ADO.NET way to say NULL, so the buffer can hold precisely what the parameter wants. The existing assignments from the row fields further down should then work as they stand, because the field names do not change.

Two small helpers do the reading, ReadInt32OrDBNull and ReadDoubleOrDBNull. Each asks IsDBNull for the ordinal and otherwise calls the same typed getter as now. I keep GetInt32 and GetDouble rather than switching to GetValue, because GetValue hands back whatever type the column happens to have, which could change what is sent for a decimal or a bigint column. With the same getters, a filled cell produces the same int or double as before, and a value the getter cannot convert still fails as it does today.

Column 0 stays on a bare GetInt32. Side is an int in the new row type, and a row without an id has nothing to be mapped from, so throwing there remains correct. The failure also still comes during the read, which runs to completion before the insert loop begins, so a bad id cannot leave half a set behind.

Columns 1 and 2, Quantity and Status, are a separate case. As far as I can tell they are only read and never handed to the insert, which is worth confirming once more while making the change. If so, a NULL there aborts the copy over a value nobody uses. I leave them out of the new row type and do not read them. The ordinals of the others must not shift, so the comment has to say that positions 1 and 2 still exist in the result and are skipped.

The statement about NULL in the read loop's comment becomes false and has to be rewritten, and the method summary should state the new rule, because the id map is what callers rely on. The signature and return type stay, so the existing call that passes data.ExchangeID and takes the result as rowMap compiles untouched. DBNull lives in System, which is not imported in the using block yet, so that import is needed too.

One thing lies outside what this method can decide. If the insert writes to the same table the rows come from, which is probable, any column that holds NULL in the source also accepts it in the copy. Should the target declare such a column NOT NULL, the server would most likely reject the insert, and at that point earlier rows would already be in, as the comment over the insert loop describes. That behaviour on failure exists today for any other insert error, and I am not altering it here.

Tests should pin the row with a NULL Amount first: the copy has NULL rather than 0, and the map contains its old id. The same check for an integer column such as Slot covers the second helper. Then a NULL in column 1 or 2 must not prevent the copy, a NULL in column 0 must still throw with nothing inserted, and a set without any NULL must give the same values as now. Mixing a complete row with an incomplete one in the same set guards against the case where one row takes the others down with it.

@@ -9,6 +9,7 @@
 {
     #region using directives
 
+    using System;
     using System.Collections.Generic;
 
     using MySql.Data.MySqlClient;
@@ -17,19 +18,44 @@
 
     internal static partial class RecordLoader
     {
+        #region Nested types
+
+        /// <summary>
+        /// One buffered source row, holding only the columns that the copy needs.
+        /// </summary>
+        private sealed class BufferedSourceRow
+        {
+            // The old row id. It is the key of the returned map, so it can never be NULL.
+            public int Side;
+
+            // Each copied column holds either a boxed number or DBNull.Value. Both can be given to
+            // a MySqlParameter as they are, so a NULL in the source is inserted as a NULL.
+            public object Slot;
+            public object Amount;
+            public object Fee;
+            public object Flags;
+            public object Sequence;
+            public object Level;
+            public object Count;
+            public object Offset;
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
         /// Returns a map from each source row's column-0 value to the auto-increment id that its
         /// copy received. If the query for sourceId returns no rows, nothing is inserted and the
-        /// map is empty.
+        /// map is empty. A NULL in a copied column stays NULL in the copy; a NULL in column 0 makes
+        /// the read throw before anything is inserted.
         /// </summary>
         private static Dictionary<int, int> InsertRowsMappingIds(int sourceId, int targetId)
         {
             Dictionary<int, int> idMap = new Dictionary<int, int>();
             // Rows are collected here so the reader can be closed before any insert runs, since
             // MySQL Connector/NET allows only one open data reader per connection.
-            List<ImportRow> rows = new List<ImportRow>();
+            List<BufferedSourceRow> rows = new List<BufferedSourceRow>();
 
             using (MySqlCommand command = new MySqlCommand(ColumnMappingWizard.DecodeString(8, null, 1188773359), ConnectionHolder.Connection))
             {
@@ -41,21 +67,20 @@
                 {
                     while (reader.Read())
                     {
-                        ImportRow row = new ImportRow();
+                        BufferedSourceRow row = new BufferedSourceRow();
                         // Columns are read by ordinal, so the SELECT must return them in this
-                        // order: 0–3 and 6–10 as integers, 4–5 as doubles. A NULL in any of them
-                        // makes the Get call throw.
+                        // order: 0, 3 and 6–10 as integers, 4–5 as doubles. Columns 1 and 2 are
+                        // present in the result but are not copied, so they are skipped. Only
+                        // column 0 must not be NULL.
                         row.Side = reader.GetInt32(0);
-                        row.Quantity = reader.GetInt32(1);
-                        row.Status = reader.GetInt32(2);
-                        row.Slot = reader.GetInt32(3);
-                        row.Amount = reader.GetDouble(4);
-                        row.Fee = reader.GetDouble(5);
-                        row.Flags = reader.GetInt32(6);
-                        row.Sequence = reader.GetInt32(7);
-                        row.Level = reader.GetInt32(8);
-                        row.Count = reader.GetInt32(9);
-                        row.Offset = reader.GetInt32(10);
+                        row.Slot = ReadInt32OrDBNull(reader, 3);
+                        row.Amount = ReadDoubleOrDBNull(reader, 4);
+                        row.Fee = ReadDoubleOrDBNull(reader, 5);
+                        row.Flags = ReadInt32OrDBNull(reader, 6);
+                        row.Sequence = ReadInt32OrDBNull(reader, 7);
+                        row.Level = ReadInt32OrDBNull(reader, 8);
+                        row.Count = ReadInt32OrDBNull(reader, 9);
+                        row.Offset = ReadInt32OrDBNull(reader, 10);
                         rows.Add(row);
                     }
                     reader.Close();
@@ -64,7 +89,7 @@
 
             // Each row is inserted and then followed up before the next row starts, so a failure
             // partway through leaves the earlier rows already processed.
-            foreach (ImportRow row in rows)
+            foreach (BufferedSourceRow row in rows)
             {
                 using (MySqlCommand insertCommand = new MySqlCommand(SymbolManager2.Resources.Forms.FormLegend.Ⴃ(7, 7L, null, 539266530), ConnectionHolder.Connection))
                 {
@@ -131,6 +156,30 @@
             // Callers can look up a new id by passing the old one, e.g. map[oldSide].
             return idMap;
         }
+
+        /// <summary>
+        /// Returns the integer in the given column, or DBNull.Value if the column is NULL.
+        /// </summary>
+        private static object ReadInt32OrDBNull(MySqlDataReader reader, int ordinal)
+        {
+            if (reader.IsDBNull(ordinal))
+            {
+                return DBNull.Value;
+            }
+            return reader.GetInt32(ordinal);
+        }
+
+        /// <summary>
+        /// Returns the double in the given column, or DBNull.Value if the column is NULL.
+        /// </summary>
+        private static object ReadDoubleOrDBNull(MySqlDataReader reader, int ordinal)
+        {
+            if (reader.IsDBNull(ordinal))
+            {
+                return DBNull.Value;
+            }
+            return reader.GetDouble(ordinal);
+        }
         #endregion
     }
 }
